The browse dialog does not tell the user how many rows it actually lists. The title only names the view. In the filtered views the status line gives one number and never the file total. In the 盘实 view that number counts every record with an empty or unrecognised status, but those rows are not shown, so the count and the list disagree. An empty list, or a list with no display fields configured, looks the same as a failure to load. The title and status lines should state what is listed, against the whole file, and should explain an empty or blank list.

Today Load picks a title from m_nBrowseDataType with a switch and writes it to lbTitle before the list is filled. It then calls DisplayAssetResultTxtFile under a wait cursor. That method counts every record by status. Anything that is not 盘亏 or 盘盈 goes into nOurStock. It then lists only the records that pass the filter and ends with a switch that writes lbStatus. For the "all" view the status line is rich: "总数=… 亏=… 实=… 盈=…". For the three filtered views it collapses to a single figure such as "盘亏=3". The user never learns how large the file is, and the title says nothing about the list underneath it.

The 盘实 view has a real inconsistency. The filter accepts a row only when strStatus is exactly "盘实". The tally puts every other status, including an empty one, into nOurStock. The existing comment admits this: such rows are "counted as matched but not listed". So the status line can say "盘实=5" above a list of four rows, and nothing tells the user where the fifth went.

There are two more silent cases. If no record matches the filter, the list stays blank and, outside the 盘实 view, the status shows a zero, which reads like a load failure. If no field has a nonzero display flag, no column header is added, yet rows are still added with empty text. The user then sees blank lines with no explanation.

I do not want to change which records are listed or how they are tallied. Both rest on the status text stored in the scan file, and changing the filter for 盘实 would alter behaviour other code may depend on. The fix belongs in the presentation: what the title and status lines say. The counting loop stays as it is.

The first piece is a count of the rows actually listed. The variable i already increments as rows are shown, but only inside the branch for the first displayed field, and it feeds ImageIndex. When no field is displayed it never moves, even though lvInfo.Items.Add still runs. So I add a separate nListed that is incremented right next to lvInfo.Items.Add. It then counts exactly what the list holds. I store it in m_nRecordTotal, the public field commented 记录数. Load sets that field to 0 and nothing else in the file writes it. After Load it will hold the number of listed rows. A caller reading it after the dialog closes would see that number instead of 0. I found no other code that uses it, and I update its comment and add a summary so the meaning is written down.

The title has to move after the fill, because it needs that count. I pull the switch out of Load into a small private method returning the title for m_nBrowseDataType. It keeps the same four texts and returns an empty string for any other value. Load clears lbTitle before the wait cursor, fills the list, restores the cursor, then asks for the title. If the title is non-empty, Load appends " (" + m_nRecordTotal + ")". An unknown browse type keeps the empty title, as the m_nBrowseDataType summary promises. That summary now names the new reader as well. I considered building the title inside DisplayAssetResultTxtFile. But Load owns the title today, and keeping it there leaves the fill method focused on the list and the status line.

For the status line I keep case 0 exactly as it is, since it already gives the total and the breakdown. Cases 1 and 3 keep their figure and gain " 总数=" followed by nTotalCount. Every record falls into exactly one of the three tallies, so nTotalCount equals nOurStock + nOurShort + nOurFind, the total case 0 prints. In these two views the tally and the filter test the same exact text, so nOurShort and nOurFind already equal the listed count. Case 2 is the one that changes meaning. It shows nListed, the rows really present, then 总数. When nOurStock exceeds nListed, it appends " 其他=" with the difference: the records tallied as matched whose status is not exactly 盘实. I update the comment in the loop to say those records are now reported separately.

After the switch comes the empty-list note, which applies only when the status is non-empty, so the default case still shows nothing. If lvInfo has no columns, the status gets "未设置显示字段" in front. This assumes the designer adds no columns of its own, which is probably so, since the header loop here builds them all. Otherwise, if nListed is 0, the status gets "无记录" in front. The counts stay after the note, so the user still sees the file total. The column check comes first because blank rows with no headers are the more confusing case, and nListed is not 0 there.

Take a ten-record file: 3 marked 盘亏, 4 marked 盘实, 1 with an empty status, 2 marked 盘盈. Browsing type 2 today shows the title "浏览盘实", four rows, and the status "盘实=5". With the new lines the title is "浏览盘实 (4)" and the status is "盘实=4 总数=10 其他=1". Browsing type 0 today shows "浏览所有" and "总数=10 亏=3 实=5 盈=2". Now the title becomes "浏览所有 (10)" and the status line is unchanged.

A second example: the same file browsed with type 1 after every shortage has been resolved, so no record is 盘亏. Today the title is "浏览盘亏", the list is empty, and the status reads "盘亏=0". With the change the title is "浏览盘亏 (0)" and the status reads "无记录  盘亏=0 总数=10". An empty file browsed with type 0 gives "浏览所有 (0)" and "无记录  总数=0 亏=0 实=0 盈=0".

There are a few edge cases. With m_nBrowseDataType at 4, nothing passes the filter, the status switch leaves strStatus2 empty, the note is skipped because the string is empty, and the title stays empty. That matches the documented behaviour. The status line gets longer, and at small display scales it may wrap or clip in lbStatus. AssetData.SetDisplay still runs after the title is set, so its scaling applies to the label as before. The wait cursor still covers only the fill, and restoring it is unchanged.

The remaining comments have to match. The file header says Load "picks the title" before filling. It now fills first and then sets a title that carries the listed count, and the count line notes an empty list. The summary on DisplayAssetResultTxtFile must say that it stores the listed count and adds these notes.

A test should pin down several things. The 盘实 view must show nListed rather than nOurStock, with 其他 present only when some status is neither of the three texts. Cases 1 and 3 must carry the file total. Case 0 text must be byte-for-byte unchanged. "无记录" must appear only when nothing is listed and the type is valid. A configuration with no displayed fields must give "未设置显示字段" even when rows exist. Finally, m_nRecordTotal after Load must equal lvInfo.Items.Count.

@@ -1,8 +1,10 @@
 /*
  * Shows the records of AssetData.m_txtScanFile in a list view, optionally filtered by inventory
- * status, with a title line and a count line. The caller sets m_nBrowseDataType before the form
- * loads. Load then picks the title, fills the list under a wait cursor and applies AssetData's
- * display scaling. Columns and cell values follow AssetData.m_FieldInfo, and each record is a
+ * status, with a title line that names the view and the number of listed rows, and a count line
+ * that gives the status counts against the file total and notes an empty list. The caller sets
+ * m_nBrowseDataType before the form loads. Load then fills the list under a wait cursor, sets the
+ * title and applies AssetData's display scaling. Columns and cell values follow
+ * AssetData.m_FieldInfo, and each record is a
  * '|'-separated string. Esc or Enter closes the form.
  */
 using System;
@@ -26,11 +28,16 @@
         private Button btnExit;
         private Label lbTitle;
 
-        public int m_nRecordTotal = 0;   //记录数
+        /// <summary>
+        /// Number of rows listed by the last load. It is 0 before the form loads, and the title
+        /// shows it after the view name.
+        /// </summary>
+        public int m_nRecordTotal = 0;   //列出的记录数
         public int m_nCopyTotal = 0;   //分行复杂数量
         /// <summary>
-        /// Read by Load and DisplayAssetResultTxtFile. 0 shows all records, 1 shortage, 2 matched,
-        /// 3 surplus; any other value gives an empty title, no rows and an empty status line.
+        /// Read by Load, GetBrowseTitle and DisplayAssetResultTxtFile. 0 shows all records,
+        /// 1 shortage, 2 matched, 3 surplus; any other value gives an empty title, no rows and an
+        /// empty status line.
         /// </summary>
         public int m_nBrowseDataType = 0;  //浏览数据类型
 
@@ -39,34 +46,25 @@
         {
              m_nRecordTotal = 0;
             m_nCopyTotal = 0;
-            string strTitle;
-
-            switch(m_nBrowseDataType)
-            {
-                case 0: //全部
-                    strTitle = "浏览所有" ;
-                    break;
-                case 1:  //盘亏
-                    strTitle = "浏览盘亏";
-                    break;
-                case 2:  //盘实
-                    strTitle = "浏览盘实";
-                    break;
-                case 3: //盘盈
-                    strTitle = "浏览盘盈";
-                    break;
-				default:
-					strTitle = string.Empty;
-					break;
-            }
-
-            lbTitle.Text = strTitle;
+
+            // The title is set once the list is filled, so it can show how many rows are listed.
+            // Until then it is cleared, so no stale text shows under the wait cursor.
+            lbTitle.Text = string.Empty;
             
             // The previous cursor is saved so it can be restored once the list is filled.
             Cursor cur = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor; 
             DisplayAssetResultTxtFile();
             Cursor.Current = cur;
+
+            // For example, a shortage view listing 3 rows shows "浏览盘亏 (3)". An unknown browse
+            // type keeps an empty title.
+            string strTitle = GetBrowseTitle();
+            if (strTitle.Length > 0)
+            {
+                strTitle += " (" + m_nRecordTotal + ")";
+            }
+            lbTitle.Text = strTitle;
 
 			// At display scale 2 an empty main menu is attached before AssetData.SetDisplay
 			// adjusts the form.
@@ -84,8 +82,30 @@
         }
 
         /// <summary>
-        /// Builds the column headers, adds the filtered records as rows, and writes per-status
-        /// counts to lbStatus.
+        /// Title text for m_nBrowseDataType: 0 浏览所有, 1 浏览盘亏, 2 浏览盘实, 3 浏览盘盈, and an
+        /// empty string for any other value.
+        /// </summary>
+        private string GetBrowseTitle()
+        {
+            switch (m_nBrowseDataType)
+            {
+                case 0: //全部
+                    return "浏览所有";
+                case 1:  //盘亏
+                    return "浏览盘亏";
+                case 2:  //盘实
+                    return "浏览盘实";
+                case 3: //盘盈
+                    return "浏览盘盈";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the column headers, adds the filtered records as rows, stores the number of
+        /// listed rows in m_nRecordTotal, and writes the counts to lbStatus. The status line
+        /// gains a note in front when nothing is listed or no field is set for display.
         /// </summary>
         private void DisplayAssetResultTxtFile()
         {
@@ -99,6 +119,7 @@
             int nOurShort;    //盘亏
             int nOurStock;  //盘实
             int numofcol;
+            int nListed;    //列出的行数
 
             nTotalCount = (int)AssetData.m_txtScanFile.m_nRecordCount;
             nFieldNumber = AssetData.m_nScanField;
@@ -109,6 +130,7 @@
             nOurFind = 0;
             nOurShort = 0;
             nOurStock = 0;
+            nListed = 0;
  
             //----------------- 添加窗体标题----------------------------//
             string strFieldName;
@@ -166,7 +188,7 @@
                 }
 
                 // Type 2 matches only the exact text 盘实, so rows with other statuses are counted
-                // as matched but not listed.
+                // as matched but not listed; the status line reports them separately as 其他.
                 if ( m_nBrowseDataType == 0     //全部盘点
                  || (m_nBrowseDataType == 1 && strStatus == "盘亏")
                  || (m_nBrowseDataType == 2 && strStatus == "盘实")
@@ -214,6 +236,7 @@
                         }
                     }
                     lvInfo.Items.Add(lvItem);
+                    nListed++;
                 }
             }
 
@@ -229,16 +252,39 @@
                     strStatus2 = "总数=" + (nOurStock + nOurShort + nOurFind) + " 亏=" + nOurShort + " 实=" + nOurStock + " 盈=" + nOurFind;
                     break;
                 case 1: //盘亏
-                    strStatus2 = "盘亏=" + nOurShort;
+                    // For example, 3 shortage rows in a file of 10 give "盘亏=3 总数=10".
+                    strStatus2 = "盘亏=" + nOurShort + " 总数=" + nTotalCount;
                     break;
                 case 2: //盘实
-                    strStatus2 = "盘实=" + nOurStock;
+                    // Only rows whose status is exactly 盘实 are listed, so the listed count is
+                    // shown, and matched records with any other status follow as 其他.
+                    strStatus2 = "盘实=" + nListed + " 总数=" + nTotalCount;
+                    if (nOurStock > nListed)
+                    {
+                        strStatus2 += " 其他=" + (nOurStock - nListed);
+                    }
                     break;
                 case 3: //盘盈
-                    strStatus2 = "盘盈=" + nOurFind;
+                    strStatus2 = "盘盈=" + nOurFind + " 总数=" + nTotalCount;
                     break;
 
             }
+
+            // An empty or blank list gets a note in front of the counts, so it does not look like
+            // a failure to load. An unknown browse type keeps its empty status line.
+            if (strStatus2.Length > 0)
+            {
+                if (lvInfo.Columns.Count == 0)
+                {
+                    strStatus2 = "未设置显示字段  " + strStatus2;
+                }
+                else if (nListed == 0)
+                {
+                    strStatus2 = "无记录  " + strStatus2;
+                }
+            }
+
+            m_nRecordTotal = nListed;
 
           
             lbStatus.Text = strStatus2;
